Once a timeframe has finished generating, GetProgress still returns the progress object of that completed run, so a ticker can look busy when nothing is running. Progress should be available only while a generation is under way, and already be gone when Updated is raised.

Generate passes the timeframe a callback that stores the progress enumerator in GeneratorsProgress under the file name, and hands TimeframeGenerated to Import as the completion action. That action only raises Updated, so nothing on this path takes the enumerator out again. GetProgress returns whatever is stored for the key, so after the first generation it never goes back to null. Ticker picks the first timeframe whose progress is non-null with Percents above zero. A completed enumerator probably keeps a positive Percents, so it can be reported long after its run and can hide a timeframe that really is generating.

The entry should go when the import completes, since that is the one moment this code is told the run is over. Having GetProgress judge by Percents would rest on how the enumerator behaves at its end, which I would still have to check. I forget the entry before calling TimeframeGenerated, so an Updated handler that asks for progress does not get the finished run.

A second generation for the same key could register before the first one completes. Each run therefore remembers its own enumerator and drops the entry only if that is still the stored one. Completion probably arrives on a background thread while callers poll, so registering, dropping and reading all take a lock on GeneratorsProgress. It is held only for the dictionary access and released before Updated is raised, so handlers never run under it. If Import does not invoke its completion action after an aborted run, the entry stays as it does today.

Take a timeframe named X shifted by 3 hours, with key X.3. During generation GetProgress returns its enumerator, now and afterwards. Once the import completes, the present code still returns that enumerator, while the new code returns null. A test should pin down both states, check for null from inside an Updated handler, and confirm that a late completion leaves a newer run's progress in place.

@@ -71,8 +71,8 @@
         public ProgressEnumerator GetProgress(Timeframe timeframe, TimeZoneConverter converter)
         {
             var fileName = converter.IsShifted ? timeframe.Name + "." + converter.ShiftHours : timeframe.Name;
-            // Returns null when no generation has registered progress for this key.
-            return GeneratorsProgress.GetValue(fileName, null);
+            // Returns null when no generation has registered progress for this key or it has finished.
+            lock (GeneratorsProgress) return GeneratorsProgress.GetValue(fileName, null);
         }
         /// <summary>
         /// The method generates bar values if the storage doesn't exist. The best style to call the method is to call a file storage after this to call it.
@@ -82,9 +82,21 @@
         void Generate(Timeframe timeframe, TimeZoneConverter converter)
         {
             var fileName = converter.IsShifted ? timeframe.Name + "." + converter.ShiftHours : timeframe.Name;
-            // The generator registers its progress enumerator under the file name, and
-            // TimeframeGenerated raises Updated when the import finishes.
-            this[timeframe, converter].Import(timeframe.Generate(Ticker, enumerator => GeneratorsProgress[fileName] = enumerator), TimeframeGenerated);
+            // The generator registers its progress enumerator under the file name. When the import
+            // finishes, the enumerator is dropped first and then TimeframeGenerated raises Updated.
+            ProgressEnumerator progress = null;
+            this[timeframe, converter].Import(timeframe.Generate(Ticker, enumerator =>
+            {
+                lock (GeneratorsProgress) GeneratorsProgress[fileName] = progress = enumerator;
+            }), () =>
+            {
+                lock (GeneratorsProgress)
+                {
+                    // A newer generation of the same key keeps its own progress.
+                    if (GeneratorsProgress.GetValue(fileName, null) == progress) GeneratorsProgress.Remove(fileName);
+                }
+                TimeframeGenerated();
+            });
         }
         /// <summary>
         /// A notification method. Also the classes inherited form BarStorages have their own Updated events to precise notifications.
